When a server under test fails to come up, the test helpers are slow and tell us nothing. A console server that dies at once is still polled to the end, a server that accepts connections but never answers stalls the run far beyond the promised 20 s, and a fixture that fails to start leaves its host, folder and working directory behind for later tests. A failed start should end promptly, within 20 s overall, leave nothing behind and, for the console server, report its exit code and output. Tests of servers that start must keep working unchanged.

Everything here turns on what happens when a server does not start. WaitUntilServing polls the port with up to 200 requests, sleeps 100 ms after each failure and finally throws a TimeoutException that holds only the port number. On the good path that is fine. On the bad path it is slow, says little about the cause, and both of its users clean up badly around it.

The first fault is that the wait knows nothing of the process. RunConsoleServer has the Process in hand but passes only the port. If that process exits after half a second, every further request is refused and the loop still sleeps 200 times 100 ms, so at least 20 s go by before the message "The server did not answer on port" appears. The exit code, the one solid fact available, is never looked at.

The second fault is that the limit of 20 s in the comment does not hold. The loop counts tries, not time. A new HttpClient allows 100 s for a request, so a server that accepts the connection and never answers costs 100 s for the first try alone, after which the AggregateException is swallowed and the next try begins. Taken to the end that is 200 such tries, hours rather than seconds.

I bound the wait by a clock instead. A CancellationTokenSource built with StartTimeout, 20000 ms, governs both the loop condition and each GetAsync through its token, so a hanging request is cut off when the time is up. A shorter Timeout on the client is the other obvious way, but it would reject a server whose first answer is merely slow, and the last request could still overrun the limit. One token gives a slow first answer the whole 20 s.

This does tighten one thing: the time spent in refused requests now counts, where before only the sleeps added up to 20 s. A machine that needs, say, 23 s to bring the server up could pass today and fails afterwards. I accept that, because 20 s is what the comment promises.

For the process I give WaitUntilServing an optional Process parameter. Existing calls with just a port compile and behave as the comment says, and the fixture, whose host runs in the test process, has no process to pass. Before each request the loop checks HasExited and throws with the exit code. I keep TimeoutException as the type even though an early exit is not strictly a timeout: RunConsoleServer raises that type today for a failed start, and there is no gain in making anyone catch two.

Take a process that ends immediately with code 1 while port 50123 is free. Under the present lines the caller waits at least 20 s and reads "The server did not answer on port 50123". Under the new ones it gets "The server exited with code 1 before it answered on port 50123" at the next pass of the loop, typically about 100 ms after the exit. With a listener on 50123 that never replies, the present lines take 100 s for one try, and the new ones give up after 20 s with the old message.

The exit code alone rarely explains a failure, so the console server's text belongs in the exception too. Standard output is already redirected, but I must not read it on the good path: the callback receives the Process and a test may well read StandardOutput itself, which a background reader would disturb. So WaitForConsoleServer reads it only after the wait has failed, when the callback will never run. If the server got stuck because it filled that pipe during its start, the text then shows up in the message as well.

Standard error is not redirected today, so no caller can be reading it through the Process, and I am free to take it. Once redirected it has to be drained continuously, or a talkative server would block on a full pipe. ReadToEndAsync, started right after Process.Start, does this without an event handler or a locked buffer. Redirecting has a price: the text no longer reaches the test run's own error stream as it is written. I pass it on with Console.Error.Write once the server has stopped, so it is delayed but not lost.

Stopping needs care as well. The finally block calls Kill and goes straight on to deleting the folder, yet Kill only requests the end of the process. Stop therefore also waits for the exit, for at most StopTimeout, 5000 ms. I use the overload with a limit because I do not want cleanup to hang a test run. On a failed start Stop runs twice, once before the output is read and once in the finally block; the second call finds HasExited true and returns at once.

Reading to the end of a pipe finishes only when every holder has closed it. If the server had started a child process that inherited the handle, waiting on the text without a limit could hang even after the kill. Written therefore waits the same 5000 ms and otherwise returns a short remark in place of the text. A passing test only pays for this in that unusual case, since normally both pipes close with the process.

The fixture has a different gap. The test runner disposes only an object whose constructor returned, so when ServerHost or WaitUntilServing throws there, nobody calls Dispose. The host may still hold the port, the folder stays, and the current directory, which Dispose exists to restore, stays wrong for the next test. Other fixtures derive from this one and run in the same process, so one failed start can probably drag unrelated tests down with it.

I catch the failure in the constructor and call Dispose from there. That call binds to ServerFixture's own method, which is right, because a derived constructor body has not run yet. Client is now created before the try so that only host can be null in Dispose. If the cleanup fails too, an AggregateException carries both causes, so the start failure is never masked; otherwise the original exception is rethrown as it was. Dispose itself gets a finally block, so a host that throws while stopping no longer keeps the directory from being restored.

A test should pin down the early exit by starting a trivial process that ends with a known code, calling WaitUntilServing with a free port and that process, and checking for the code in the message and for a duration well under 20 s. A second one can hold a TcpListener that never replies and check that the wait ends at about 20 s. For the fixture, a host that cannot start should leave Environment.CurrentDirectory as it was; how best to provoke that failure in ServerHost still has to be checked.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using NoahServerLib;
 using NoahServerService;
 using Privevex.Utility;
@@ -26,6 +27,10 @@
         public readonly HttpClient Client;
         readonly ServerHost host;
 
+        // In milliseconds.
+        const int StartTimeout = 20000;
+        const int StopTimeout = 5000;
+
         public ServerFixture() : this( new object[0] )
         {
         }
@@ -42,17 +47,41 @@
             // The server settings are read once a process: each fixture's server reads its own.
             typeof( CoreUtil.ServerSettings ).GetField( "instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static ).SetValue( null, null );
 
-            host = new ServerHost( IntPtr.Zero );
             Client = new HttpClient { BaseAddress = new Uri( "http://localhost:" + Port + "/" ) };
-            WaitUntilServing( Port );
+            try
+            {
+                host = new ServerHost( IntPtr.Zero );
+                WaitUntilServing( Port );
+            }
+            catch( Exception startFailure )
+            {
+                // The test runner disposes only a fixture whose constructor returned.
+                try
+                {
+                    Dispose();
+                }
+                catch( Exception e )
+                {
+                    throw new AggregateException( startFailure, e );
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            host.Dispose();
-            Client.Dispose();
-            Environment.CurrentDirectory = oldDirectory;
-            Directory.Delete( Dir, true );
+            try
+            {
+                // There is no host when its own start failed.
+                if( host != null )
+                    host.Dispose();
+            }
+            finally
+            {
+                Client.Dispose();
+                Environment.CurrentDirectory = oldDirectory;
+                Directory.Delete( Dir, true );
+            }
         }
 
         public static void WriteSettings( string dir, ushort? port, params object[] keysAndValues )
@@ -103,7 +132,8 @@
         /// `mono NoahServerService.exe console` in a fresh folder with the server's settings on a
         /// free port: test runs once it serves, with the process and the port; then the process is
         /// killed if it still runs and the folder deleted. prepare gets the folder before the start;
-        /// the settings file also holds keysAndValues.
+        /// the settings file also holds keysAndValues. When the server does not come to serve, the
+        /// exception holds what it wrote. Its standard error is passed on once it has stopped.
         /// </summary>
         public static void RunConsoleServer( Action<Process, ushort> test, Action<string> prepare = null, params object[] keysAndValues )
         {
@@ -119,20 +149,23 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             try
             {
                 using( Process server = Process.Start( startInfo ) )
                 {
+                    // Read from the start on: a full pipe would block the server.
+                    Task<string> errors = server.StandardError.ReadToEndAsync();
                     try
                     {
-                        WaitUntilServing( port );
+                        WaitForConsoleServer( server, port, errors );
                         test( server, port );
                     }
                     finally
                     {
-                        if( !server.HasExited )
-                            server.Kill();
+                        Stop( server );
+                        Console.Error.Write( Written( errors ) );
                     }
                 }
             }
@@ -144,16 +177,20 @@
 
         /// <summary>
         /// The host starts serving on a thread of its own: waits (at most 20 s) for any answer.
-        /// </summary>
-        public static void WaitUntilServing( ushort port )
-        {
+        /// A server given as a process is waited for only as long as it runs.
+        /// </summary>
+        public static void WaitUntilServing( ushort port, Process server = null )
+        {
+            using( var deadline = new CancellationTokenSource( StartTimeout ) )
             using( var client = new HttpClient() )
             {
-                for( int i = 0; i < 200; i++ )
-                {
+                while( !deadline.IsCancellationRequested )
+                {
+                    if( server != null && server.HasExited )
+                        throw new TimeoutException( "The server exited with code " + server.ExitCode + " before it answered on port " + port );
                     try
                     {
-                        client.GetAsync( "http://localhost:" + port + "/" ).Result.Dispose();
+                        client.GetAsync( "http://localhost:" + port + "/", deadline.Token ).Result.Dispose();
                         return;
                     }
                     catch( AggregateException )
@@ -163,6 +200,41 @@
                 }
             }
             throw new TimeoutException( "The server did not answer on port " + port );
+        }
+
+        /// <summary>
+        /// Waits until the console server serves. When it does not, it is stopped and the exception
+        /// also holds what it wrote.
+        /// </summary>
+        static void WaitForConsoleServer( Process server, ushort port, Task<string> errors )
+        {
+            try
+            {
+                WaitUntilServing( port, server );
+            }
+            catch( TimeoutException e )
+            {
+                Stop( server );
+                // Read only here: the output of a server that serves is left to the test.
+                string output = Written( server.StandardOutput.ReadToEndAsync() );
+                throw new TimeoutException( e.Message + "\nStandard output:\n" + output + "\nStandard error:\n" + Written( errors ), e );
+            }
+        }
+
+        static void Stop( Process server )
+        {
+            if( !server.HasExited )
+                server.Kill();
+            server.WaitForExit( StopTimeout );
+        }
+
+        /// <summary>
+        /// The text a stopped server wrote. Another process can still hold the pipe open: then
+        /// there is only a remark.
+        /// </summary>
+        static string Written( Task<string> text )
+        {
+            return text.Wait( StopTimeout ) ? text.Result : "(the stream is still open)";
         }
     }
 }
